When the layer pick fails, the logs and the client messages say little about why. Any non-OK prompt result is logged as a user cancel. A failed layer read just says "Failed to retrieve layer name." with no cause. If something throws after the pick context has been consumed, for example during property line validation, clients get a pick-cancelled message with null type and indexes, so they cannot tell which row it belonged to. If sending a failure notice throws, that exception escapes and hides the original one. Failures should be described accurately and should always reach clients with their context.

The command stages its context in static properties and reads it in two places. NotifyPickCancelled reads the type and indexes, clears them and broadcasts. The success path copies all five values into locals and clears the statics before it validates and broadcasts. The catch block calls NotifyPickCancelled without checking whether the success path has already consumed the context. Its own comment says that in that case the message carries null type and indexes. So an exception thrown by PropertyLineLayerValidator.ValidateSelectedEntity, by BroadcastResult or by BroadcastLayerInfo tells the client the pick was cancelled but not which layer type or row it was for. The client probably keys its cancel handling on those values, so the message cannot be matched to anything.

I want to keep the moment of copying exactly where it is. The class header says that staging again before a pick finishes overwrites the earlier values. If I snapshot the context at the start of ExecuteCommand, that behaviour changes: a re-stage during the pick would be ignored. Instead I hoist only the three values the cancel message needs (layerType, layerIndex, nameIndex) out of the try as locals, plus a contextTaken flag. The success path assigns them at the same point as before and sets the flag right after ClearPendingPickContext. In the catch, if the flag is set, I call PropertyLineValidationMessenger.BroadcastPickCancelled with the copies. Otherwise NotifyPickCancelled runs as today and reads the still-staged statics. validateEntity and wizardSiteName stay local to the try, because nothing on the error path needs them.

Example: the caller stages PendingLayerType "property_line", PendingLayerIndex 2 and validation enabled, and ValidateSelectedEntity throws. Today the catch reads the statics, which are already reset, and broadcasts a pick-cancelled with a null type and a null layer index. With the new lines it broadcasts "property_line" and 2 with the staged name index. If GetEntity itself throws, the flag is still false and the behaviour is identical to today, because the statics still hold the context.

The catch block has a second weakness. If the pick-cancelled broadcast throws, HandleError never runs. The original exception is lost and the secondary one propagates out of the command into AutoCAD. I wrap the cancel notification in its own try/catch that logs the notification failure, so HandleError always runs afterwards. HandleError has the same problem: its SendProgress call can throw inside a catch block. I guard it the same way and log the failure. The payload it sends (status, Message, StackTrace) and the event name stay exactly as they are. I do not want to touch what clients parse. The order stays as well: pick-cancelled first, then the error event.

The log line in HandleError only records ex.Message. Messages from the AutoCAD runtime are often terse, such as "eWasOpenedForWrite", and without the exception type they are hard to place. I prefix the type name and, when there is one, also log the inner exception's type and message. This is log-only and does not reach clients.

On the prompt side, every status other than OK is logged as "Command canceled by user." GetEntity can also end with PromptStatus.Error or other non-OK values that have nothing to do with the user pressing Escape. I keep the cancel text for PromptStatus.Cancel and log the actual status otherwise. For example, a prompt that ends with status Error now logs "Entity selection did not complete (status: Error)." instead of claiming a user cancel. Both branches still call NotifyPickCancelled and return, so clients see no difference.

GetEntityLayerName collapses three failures into one null or empty result: the object is not an Entity, opening it throws, or the layer name is empty. The caller then logs a single generic line. I add an out parameter with a short reason. For a non-entity it names the runtime type of the opened object. For an exception it carries the exception message; the existing debug line inside the catch stays. When a layer name is read but is empty, it says so. The method is private, so the signature change touches only this call site. The return value and the commit behaviour are unchanged. The transaction still commits only when the object is an Entity, and the empty-name check runs after the commit, so nothing about the read changes.

Two comments become wrong and need updating. The one above the context copy should mention that the error path also uses the copies. The one in the catch, which currently states that null values are sent, must describe the new branch.

One edge case: BroadcastLayerInfo can throw after a validation result has already gone out. The client then receives a validation result followed by a pick-cancelled message for the same row. That sequence already exists today, only with nulls. Now the two messages at least agree on type and index, which is the more honest outcome. I am not trying to suppress it.

A test should stage "property_line" and index 2 and force a throw after the pick. The pick-cancelled broadcast should then carry those values, and the statics should still end up null afterwards. Existing tests that assert PendingLayerType is null after the command runs should keep passing. Every path still clears the context, either through ClearPendingPickContext on the success path and the no-document path or inside NotifyPickCancelled. A second case should make the cancel broadcast throw and check that the error event is still sent.

@@ -112,6 +112,13 @@
 
             GradingFeatureLinesLogger.Debug("\n[Get Selected Layer] Started...");
 
+            // Set once the staged context has been copied and cleared, so that a failure later on
+            // can still report the type and indexes the pick was made for.
+            bool contextTaken = false;
+            string? layerType = null;
+            int? layerIndex = null;
+            int? nameIndex = null;
+
             try
             {
                 // Let user select a single entity
@@ -121,30 +128,38 @@
                 // that carries the staged context.
                 if (pso.Status != PromptStatus.OK)
                 {
-                    GradingFeatureLinesLogger.Debug("\nCommand canceled by user.");
+                    if (pso.Status == PromptStatus.Cancel)
+                    {
+                        GradingFeatureLinesLogger.Debug("\nCommand canceled by user.");
+                    }
+                    else
+                    {
+                        GradingFeatureLinesLogger.Debug($"\nEntity selection did not complete (status: {pso.Status}).");
+                    }
                     NotifyPickCancelled();
                     return;
                 }
 
                 // Get the layer name from the selected entity
-                string layerName = GetEntityLayerName(doc, pso.ObjectId);
+                string layerName = GetEntityLayerName(doc, pso.ObjectId, out string failureReason);
 
                 if (string.IsNullOrEmpty(layerName))
                 {
-                    GradingFeatureLinesLogger.Debug("\nFailed to retrieve layer name.");
+                    GradingFeatureLinesLogger.Debug($"\nFailed to retrieve layer name: {failureReason}");
                     NotifyPickCancelled();
                     return;
                 }
 
                 // The context is copied into locals before clearing. Validation and broadcasts
-                // below still see it, while the static properties are already reset for the next
-                // pick.
-                var layerType = PendingLayerType;
-                var layerIndex = PendingLayerIndex;
-                var nameIndex = PendingNameIndex;
+                // below still see it, and so does the error path if anything below throws, while
+                // the static properties are already reset for the next pick.
+                layerType = PendingLayerType;
+                layerIndex = PendingLayerIndex;
+                nameIndex = PendingNameIndex;
                 var validateEntity = PendingEnablePropertyLineEntityValidation;
                 var wizardSiteName = PendingWizardSiteName;
                 ClearPendingPickContext();
+                contextTaken = true;
 
                 // Both validation outcomes broadcast the validation result and then the layer
                 // name. A failed check only returns early, which skips the success log.
@@ -171,9 +186,25 @@
             }
             catch (System.Exception ex)
             {
-                // If the exception came after the context was cleared, NotifyPickCancelled reads
-                // the reset properties and sends null type and indexes.
-                NotifyPickCancelled();
+                // Once the context has been taken the static properties are already reset, so the
+                // copied values are reported instead; before that the staged values are read and
+                // cleared. A failure to notify is logged so the original error is still handled.
+                try
+                {
+                    if (contextTaken)
+                    {
+                        PropertyLineValidationMessenger.BroadcastPickCancelled(layerType, layerIndex, nameIndex);
+                    }
+                    else
+                    {
+                        NotifyPickCancelled();
+                    }
+                }
+                catch (System.Exception notifyEx)
+                {
+                    GradingFeatureLinesLogger.Debug($"\nFailed to send pick-cancelled message: {notifyEx.Message}");
+                }
+
                 HandleError(doc, ex);
             }
         }
@@ -207,27 +238,36 @@
         /// <summary>
         /// Retrieves the layer name from a selected entity
         /// </summary>
-        private static string? GetEntityLayerName(Document doc, ObjectId objectId)
+        private static string? GetEntityLayerName(Document doc, ObjectId objectId, out string failureReason)
         {
             // Returns null when the id is not an Entity or opening it throws. The transaction is
-            // opened for read only and is committed only on the success path.
+            // opened for read only and is committed only on the success path. failureReason
+            // describes why no usable layer name was found.
+            failureReason = string.Empty;
             try
             {
                 using (var tr = doc.TransactionManager.StartTransaction())
                 {
-                    var entity = tr.GetObject(objectId, OpenMode.ForRead) as Entity;
+                    var dbObject = tr.GetObject(objectId, OpenMode.ForRead);
+                    var entity = dbObject as Entity;
                     if (entity == null)
                     {
+                        failureReason = $"selected object ({dbObject?.GetType().Name ?? "null"}) is not an entity";
                         return null;
                     }
 
                     string layerName = entity.Layer;
                     tr.Commit();
+                    if (string.IsNullOrEmpty(layerName))
+                    {
+                        failureReason = "the selected entity has no layer name";
+                    }
                     return layerName;
                 }
             }
             catch (System.Exception ex)
             {
+                failureReason = $"error reading entity layer: {ex.Message}";
                 GradingFeatureLinesLogger.Debug($"\nError reading entity layer: {ex.Message}");
                 return null;
             }
@@ -267,22 +307,34 @@
         /// </summary>
         private void HandleError(Document doc, System.Exception ex)
         {
-            GradingFeatureLinesLogger.Debug($"\nError in Get Selected Layer: {ex.Message}");
+            GradingFeatureLinesLogger.Debug($"\nError in Get Selected Layer: {ex.GetType().Name}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                GradingFeatureLinesLogger.Debug($"\n  Caused by {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
 
             if (WebSocketServerManager.Server != null)
             {
                 // The event name is the command's runtime type name, progress is 0, and the
-                // payload carries the message and stack trace.
-                WebSocketServerManager.Server.SendProgress(
-                    this.GetType().Name,
-                    0,
-                    new Dictionary<string, object>
-                    {
-                        { "status", "Error" },
-                        { "Message", ex.Message },
-                        { "StackTrace", ex.StackTrace }
-                    }
-                );
+                // payload carries the message and stack trace. A failure to send is only logged
+                // so it does not escape the command.
+                try
+                {
+                    WebSocketServerManager.Server.SendProgress(
+                        this.GetType().Name,
+                        0,
+                        new Dictionary<string, object>
+                        {
+                            { "status", "Error" },
+                            { "Message", ex.Message },
+                            { "StackTrace", ex.StackTrace }
+                        }
+                    );
+                }
+                catch (System.Exception sendEx)
+                {
+                    GradingFeatureLinesLogger.Debug($"\nFailed to report error to WebSocket clients: {sendEx.Message}");
+                }
             }
         }
 
